Every operation in the multi-site account controller is a single call to its handler. Each one is still written as a full block body with braces and a return statement, and that wrapper is repeated fifteen times. The boilerplate is four times the size of the logic it holds, which makes the method-to-handler mapping hard to scan and check. I want each operation to state its delegation in one line. Behaviour, signatures, doc comments and the constructor used by the composition code must stay exactly as they are.

The controller implements IMultiSiteAccountController by forwarding. Each of its fifteen public methods takes a WebRequestInDto, passes it to one readonly handler field through Handle(data), and returns the IRequestResult it gets back. There is no branching, no local state and no second statement in any of them. Still, every method is spelled out as a signature line, an opening brace, a return line and a closing brace. Across the class that is forty-five lines of structure wrapped around fifteen lines of meaning.

This matters more here than in an ordinary class, because the only thing the controller does is map methods to handlers. Whoever reviews it really needs to answer one question: does each method call the field that matches its name? With block bodies, each answer sits between a doc comment and a pair of braces, and the eye has to skip the same scaffolding fifteen times. If each method collapses to one line, the signature and its handler sit side by side. That makes a mismatch, such as a track-data method pointing at the id handler, much easier to spot.

The simplest form is an expression-bodied member: the signature followed by "=> _field.Handle(data);". It compiles to the same thing as a block body with a single return, so callers and the interface see no difference. The return types, parameter names and method names stay the same, so IMultiSiteAccountController is still satisfied member for member. Expression-bodied methods need C# 6 or later. The project probably already targets a compiler at least that new, but the language version setting still has to be checked before this lands.

I considered other ways to remove the repetition. One is a private generic helper that takes a handler and the data and calls Handle. It adds an indirection without removing anything, since each public method would still need its own line to pick the handler. Another is a lookup keyed by output type, built from the constructor arguments. That would trade compile-time typing for a runtime lookup, and it would invite changing the fifteen-parameter constructor, which the composition code calls positionally from CreateMultiSiteAccountController. Both go beyond the goal. The boilerplate is syntactic, and a syntactic change fixes it.

The constructor and the field declarations stay exactly as they are. The fields are already one line each, and the assignments in the constructor are already one per field. Collapsing those would mean changing the constructor's shape, which callers rely on. The doc comments on each method also stay as they are, because they describe what the handler owns: validation, amounts, which operation is undone, range handling. None of that depends on whether the body is a block or an expression. I read each comment again to make sure none refers to a "body" or a "return statement" that would become inaccurate. They speak of data being passed through untouched and results returned as-is, which remains true. The class summary still calls the class pure delegation, and the file header still says each method hands its input to exactly one readonly field. Both stay accurate.

Take GetAccountById called with some request r. Today the method body evaluates _multiSiteGetAccountById.Handle(r) and returns that object. Afterwards the expression body evaluates the same call and yields the same object. The reference identity of both the argument and the result is preserved. Now take GetPlaySessionsByRange called with a request whose range is reversed. Today the controller does no checks and the handler decides what to do. Afterwards that is unchanged, because no validation is introduced. The doc comment saying an empty or reversed range is left for the handler is still correct.

The edge cases carry over unchanged as well. If a handler was null at construction, the first call to its method throws NullReferenceException on the member access in both forms, since the constructor still stores arguments without checks, as its comment states. If data itself is null, it is handed to Handle exactly as before, and the handler decides what that means. Exceptions thrown inside a handler propagate through the expression body the same way they do through a return statement. There is no try, catch or finally in either version.

The change covers all fifteen methods at once. Converting only some would leave the class in two styles and make the odd ones out look special when they are not. I group the conversions by the natural families in the class: the account lookups and plain recharge, the track-data recharge and the undo pair, the kiosk operations, the open-session checks and close-by-session-id, and finally the close-by-account pair with the range query. Each doc comment stays directly above the method it documents.

A test for this class should pin down the delegation contract for every method, not the syntax. For each of the fifteen operations, construct the controller with fakes. The fake for the operation under test records the request it receives and returns a sentinel result. The test then asserts that the controller returns that exact sentinel instance, and that the handler received the same request instance passed to the controller. A second assertion can check that no other handler was touched, which catches a method wired to the wrong field.

Nothing outside this class needs to change. The composition root keeps building the controller with the same fifteen arguments in the same order, and anything holding an IMultiSiteAccountController keeps calling the same members with the same results. The class ends up shorter and its one responsibility is easier to audit, with no change in behaviour.

@@ -87,117 +87,72 @@
         /// The request object is passed through untouched, and the IRequestResult comes straight
         /// from the handler, so any success or failure state it carries is decided there.
         /// </summary>
-        public IRequestResult<GetAccountByIdOutDto> GetAccountById(WebRequestInDto data)
-        {
-            return _multiSiteGetAccountById.Handle(data);
-        }
+        public IRequestResult<GetAccountByIdOutDto> GetAccountById(WebRequestInDto data) => _multiSiteGetAccountById.Handle(data);
         /// <summary>
         /// Track-data lookups go to a different handler than id lookups; which account the data
         /// identifies is resolved entirely by that handler.
         /// </summary>
-        public IRequestResult<GetAccountByTrackDataOutDto> GetAccountByTrackData(WebRequestInDto data)
-        {
-            return _multiSiteGetAccountByTrackData.Handle(data);
-        }
+        public IRequestResult<GetAccountByTrackDataOutDto> GetAccountByTrackData(WebRequestInDto data) => _multiSiteGetAccountByTrackData.Handle(data);
         /// <summary>
         /// The recharge amount and target account are read from data by the handler; nothing is
         /// checked or changed on the way through.
         /// </summary>
-        public IRequestResult<RechargeOutDto> RechargeAccountBalance(WebRequestInDto data)
-        {
-            return _multiSiteRechargeAccountBalance.Handle(data);
-        }
+        public IRequestResult<RechargeOutDto> RechargeAccountBalance(WebRequestInDto data) => _multiSiteRechargeAccountBalance.Handle(data);
         /// <summary>
         /// Kept separate from RechargeAccountBalance so the track-data path can return its own
         /// RechargeByTrackDataOutDto shape.
         /// </summary>
-        public IRequestResult<RechargeByTrackDataOutDto> RechargeAccountBalanceByTrackData(WebRequestInDto data)
-        {
-            return _multiSiteRechargeAccountBalanceByTrackData.Handle(data);
-        }
+        public IRequestResult<RechargeByTrackDataOutDto> RechargeAccountBalanceByTrackData(WebRequestInDto data) => _multiSiteRechargeAccountBalanceByTrackData.Handle(data);
         /// <summary>
         /// Maps to _multiSiteUndoOperation. Which operation gets undone is determined by that
         /// handler, not by anything in this method.
         /// </summary>
-        public IRequestResult<UndoOperationOutDto> UndoLastOperation(WebRequestInDto data)
-        {
-            return _multiSiteUndoOperation.Handle(data);
-        }
+        public IRequestResult<UndoOperationOutDto> UndoLastOperation(WebRequestInDto data) => _multiSiteUndoOperation.Handle(data);
         /// <summary>
         /// The track-data counterpart of UndoLastOperation, using its own handler and output type.
         /// </summary>
-        public IRequestResult<UndoOperationByTrackDataOutDto> UndoLastOperationByTrackData(WebRequestInDto data)
-        {
-            return _multiSiteUndoOperationByTrackData.Handle(data);
-        }
+        public IRequestResult<UndoOperationByTrackDataOutDto> UndoLastOperationByTrackData(WebRequestInDto data) => _multiSiteUndoOperationByTrackData.Handle(data);
         /// <summary>
         /// Full and partial kiosk withdrawals go to two distinct handlers, so each can apply its
         /// own amount rules.
         /// </summary>
-        public IRequestResult<WithDrawByKioskOutDto> WithdrawByKiosk(WebRequestInDto data)
-        {
-            return _multiSiteWithDrawByKiosk.Handle(data);
-        }
+        public IRequestResult<WithDrawByKioskOutDto> WithdrawByKiosk(WebRequestInDto data) => _multiSiteWithDrawByKiosk.Handle(data);
         /// <summary>
         /// Any partial amount travels inside data and is interpreted only by the partial-withdraw
         /// handler.
         /// </summary>
-        public IRequestResult<PartialWithDrawByKioskOutDto> PartialWithdrawByKiosk(WebRequestInDto data)
-        {
-            return _multiSitePartialWithDrawByKiosk.Handle(data);
-        }
+        public IRequestResult<PartialWithDrawByKioskOutDto> PartialWithdrawByKiosk(WebRequestInDto data) => _multiSitePartialWithDrawByKiosk.Handle(data);
         /// <summary>
         /// The kiosk deposit handler receives the same request shape as the withdraw handlers but
         /// returns DepositByKioskOutDto.
         /// </summary>
-        public IRequestResult<DepositByKioskOutDto> DepositByKiosk(WebRequestInDto data)
-        {
-            return _multiSiteDepositByKiosk.Handle(data);
-        }
+        public IRequestResult<DepositByKioskOutDto> DepositByKiosk(WebRequestInDto data) => _multiSiteDepositByKiosk.Handle(data);
         /// <summary>
         /// This is the internal check for an open play session. Whether it reports one as open is
         /// decided by the handler.
         /// </summary>
-        public IRequestResult<CheckOpenedPlaySessionInternalOutDto> CheckOpenedPlaySessionInternal(WebRequestInDto data)
-        {
-            return _multiSiteCheckOpenedPlaySessionInternal.Handle(data);
-        }
+        public IRequestResult<CheckOpenedPlaySessionInternalOutDto> CheckOpenedPlaySessionInternal(WebRequestInDto data) => _multiSiteCheckOpenedPlaySessionInternal.Handle(data);
         /// <summary>
         /// The external counterpart of the check above, which calls a different handler.
         /// </summary>
-        public IRequestResult<CheckOpenedPlaySessionExternalOutDto> CheckOpenedPlaySessionExternal(WebRequestInDto data)
-        {
-            return _multiSiteCheckOpenedPlaySessionExternal.Handle(data);
-        }
+        public IRequestResult<CheckOpenedPlaySessionExternalOutDto> CheckOpenedPlaySessionExternal(WebRequestInDto data) => _multiSiteCheckOpenedPlaySessionExternal.Handle(data);
         /// <summary>
         /// Closes by play-session id, unlike the two methods below, which close by account id.
         /// </summary>
-        public IRequestResult<CloseCurrentPlaySessionByPlaySessionIdOutDto> CloseCurrentPlaySessionByPlaySessionId(WebRequestInDto data)
-        {
-            return _multiSiteCloseCurrentPlaySessionByPlaySessionId.Handle(data);
-        }
+        public IRequestResult<CloseCurrentPlaySessionByPlaySessionIdOutDto> CloseCurrentPlaySessionByPlaySessionId(WebRequestInDto data) => _multiSiteCloseCurrentPlaySessionByPlaySessionId.Handle(data);
         /// <summary>
         /// The internal and external close-by-account paths are kept apart the same way as the
         /// check methods above.
         /// </summary>
-        public IRequestResult<CloseCurrentPlaySessionByAccountIdInternalOutDto> CloseCurrentPlaySessionByAccountIdInternal(WebRequestInDto data)
-        {
-            return _multiSiteCloseCurrentPlaySessionByAccountIdInternal.Handle(data);
-        }
+        public IRequestResult<CloseCurrentPlaySessionByAccountIdInternalOutDto> CloseCurrentPlaySessionByAccountIdInternal(WebRequestInDto data) => _multiSiteCloseCurrentPlaySessionByAccountIdInternal.Handle(data);
         /// <summary>
         /// Returns the external handler's result as-is, whatever close outcome it reports.
         /// </summary>
-        public IRequestResult<CloseCurrentPlaySessionByAccountIdExternalOutDto> CloseCurrentPlaySessionByAccountIdExternal(WebRequestInDto data)
-        {
-            return _multiSiteCloseCurrentPlaySessionByAccountIdExternal.Handle(data);
-        }
+        public IRequestResult<CloseCurrentPlaySessionByAccountIdExternalOutDto> CloseCurrentPlaySessionByAccountIdExternal(WebRequestInDto data) => _multiSiteCloseCurrentPlaySessionByAccountIdExternal.Handle(data);
         /// <summary>
         /// Range bounds are carried in data and are not validated here, so an empty or reversed
         /// range is left for the handler to deal with.
         /// </summary>
-        public IRequestResult<GetPlaySessionsByRangeOutDto> GetPlaySessionsByRange(WebRequestInDto data)
-        {
-            return _multiSiteGetPlaySessionsByRange.Handle(data);
-        }
+        public IRequestResult<GetPlaySessionsByRangeOutDto> GetPlaySessionsByRange(WebRequestInDto data) => _multiSiteGetPlaySessionsByRange.Handle(data);
     }
 }
